Editing a user never changes their user name. Whatever name the edit form sends is silently dropped, because only user creation applies it. The only way to fix a mistyped or outdated login name is to delete the account and create a new one, which loses its roles, permissions and PIN.

Updating a user should rename them when a different, non-empty name is supplied. The rename must get the same "user.error.duplicate_username" rejection that creation gives, and that rejection must come before anything else about the user is changed. An empty or unchanged name keeps today's behaviour.

Today `UpdateUser` loads the user with `GetEntityAsync`, optionally resets the password through a generated reset token, and then calls `MergeToUserModel` with `isNewUser: false`. That merge copies the contract's UserName only when `isNewUser` is true, so on an update the name in the contract is ignored. The doc comment on `UpdateUser` says exactly that: the UserName is never changed. The request still succeeds, so a caller cannot tell that part of its input was dropped.

The merge helper is not the right place for the rename. A user name in Identity is more than a column. It has a normalized twin that lookups use, and it should pass the configured user validators. `DeleteManyUser` already shows the manual route of assigning `UserName` and calling `UpdateNormalizedUserNameAsync`, but that skips validation and is easy to get wrong. I will instead call `_userManager.SetUserNameAsync`. It sets the name, runs the user validators, refreshes the normalized name and the security stamp, and saves the user. A failed result becomes an `InvalidActionException`, mirroring the existing "Cannot update user's password" handling. `MergeToUserModel` stays as it is. Only its comment changes, to say that renames go through the UserManager in `UpdateUser`.

The duplicate check needs care. `CreateUser` rejects a taken name with `HttpResponseException(ErrorType.Validation, "user.error.duplicate_username")` using an exact `UserName ==` comparison inside an inline `Any`. I want the rename to return the same translatable message the client already knows, so I pull the check into a private `IsUserNameTaken` helper and use it from both methods. `CreateUser` calls it without an excluded id, which is the same query it runs today, so its behaviour does not change.

The helper takes an optional id to exclude. It might seem unnecessary, since a rename only happens when the new name differs from the stored one. But the comparison runs in the database, and the store's collation is probably case-insensitive. In that case a case-only rename from "alice" to "Alice" would match the user's own row and be rejected as a duplicate of itself. Excluding the user's own id avoids that. On the C# side, `contract.UserName != user.UserName` is an ordinal comparison, so "Alice" versus "alice" does count as a rename.

Order matters because `ResetPasswordAsync` saves on its own. If the duplicate check ran after the password block, a request with a new password and a taken name would change the password and then fail, leaving a half-applied update. So I compute `isRename` and run the duplicate check right after the not-found check, before the password is touched. The actual `SetUserNameAsync` call sits after the password block and just before `MergeToUserModel`. One gap remains: a validator failure inside `SetUserNameAsync`, such as a disallowed character, surfaces after a password reset has already been saved. The duplicate check covers the common case up front. Pre-validating characters here would mean duplicating Identity's options, which I would rather not do.

I only treat it as a rename when `contract.UserName` is non-empty and differs from the stored name. Callers that leave UserName null or empty get today's behaviour. So do callers that round-trip the contract from `GetUser`, which fills in the current UserName. This is the compatibility point that matters most, since existing edit screens probably send the loaded contract back unchanged.

Two examples. Take a stored user "alice" and a contract with UserName "alice.smith" and no other user by that name. Today the update succeeds and the name stays "alice". Under the new lines `isRename` is true, `IsUserNameTaken("alice.smith", id)` is false, `SetUserNameAsync` renames and saves, and then the merge applies first name, last name, active and email as before. Now take a contract with UserName "bob" while another user "bob" exists. Today the call succeeds and silently keeps "alice". Now it throws the validation error with "user.error.duplicate_username" before the password or any other field is changed.

Some side effects are worth knowing. Because `SetUserNameAsync` refreshes the security stamp, existing sign-ins for that user will probably be invalidated at the next stamp validation. That is reasonable after a login name changes. Super users are not blocked from renaming, which matches `UpdateUser` today. It never checks `IsSuperUser`, unlike the role, permission, active and delete paths. Soft-deleted users keep their suffixed "_DELETED_" names, so their old names are not counted as taken.

The final `_dbContext.ApplicationUsers.Update(user)` and `SaveChanges` still run on the same entity instance that the UserManager has just saved. The later merge therefore writes the remaining fields over the renamed user without undoing the name, because `MergeToUserModel` does not touch UserName when `isNewUser` is false.

Tests should pin down several things. A plain rename should succeed and update the normalized name. A rename onto an existing user's name should throw the validation message and leave the password unchanged even when a password was supplied. A case-only rename should not be rejected as a self-duplicate. A null or empty UserName, or the unchanged name, should leave the name alone and behave exactly as before. `CreateUser` should still reject duplicates with the same message.

@@ -307,7 +307,7 @@
         /// </summary>
         public async Task<Guid> CreateUser(UpdateUserContract contract)
         {
-            if (_dbContext.ApplicationUsers.Any(u => u.UserName == contract.UserName))
+            if (IsUserNameTaken(contract.UserName))
             {
                 throw new HttpResponseException(ErrorType.Validation, "user.error.duplicate_username");
             }
@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Throws NotFoundException for an unknown id. The UserName is never changed here, because
-        /// MergeToUserModel is called with isNewUser false.
+        /// Throws NotFoundException for an unknown id. A non-empty contract UserName that differs
+        /// from the stored one renames the user, after the same duplicate check CreateUser makes.
+        /// An empty or unchanged UserName leaves the name as it is.
         /// </summary>
         public async Task UpdateUser(Guid id, UpdateUserContract contract)
         {
@@ -406,6 +407,14 @@
             if (user == null)
             {
                 throw new NotFoundException("Not Found");
+            }
+
+            // The new name is checked before the password is touched, so a duplicate name rejects
+            // the whole update instead of leaving a changed password behind.
+            var isRename = !string.IsNullOrEmpty(contract.UserName) && contract.UserName != user.UserName;
+            if (isRename && IsUserNameTaken(contract.UserName, user.Id))
+            {
+                throw new HttpResponseException(ErrorType.Validation, "user.error.duplicate_username");
             }
 
             // A reset token is generated and used at once, so the password is replaced without
@@ -420,14 +429,22 @@
                 }
             }
 
+            // SetUserNameAsync runs the Identity user validators, refreshes the normalized name and
+            // the security stamp, and saves the user.
+            if (isRename && !(await _userManager.SetUserNameAsync(user, contract.UserName)).Succeeded)
+            {
+                throw new InvalidActionException("Cannot update user's name");
+            }
+
             MergeToUserModel(user, contract, isNewUser: false);
             _dbContext.ApplicationUsers.Update(user);
             _dbContext.SaveChanges();
         }
 
         /// <summary>
-        /// Only new users get the UserName from the contract. The other fields are always
-        /// overwritten, even with null values from the contract.
+        /// Only new users get the UserName from here; UpdateUser renames existing users through
+        /// the UserManager instead. The other fields are always overwritten, even with null
+        /// values from the contract.
         /// </summary>
         private void MergeToUserModel(ApplicationUser user, UpdateUserContract contract, bool isNewUser)
         {
@@ -440,6 +457,15 @@
             user.Active = contract.Active;
             user.Email = contract.Email;
         }
+        /// <summary>
+        /// Compares UserName exactly, as CreateUser always has. The optional excluded id keeps a
+        /// user from clashing with their own row, for example on a case-only rename.
+        /// </summary>
+        private bool IsUserNameTaken(string userName, Guid? excludedUserId = null)
+        {
+            return _dbContext.ApplicationUsers.Any(u => u.UserName == userName && (excludedUserId == null || u.Id != excludedUserId));
+        }
+
         public async Task<UserPreferenceContract> GetUserPerferences(ApplicationUser user)
         {
             var perferences = await _dbContext.UserPreferences.FirstOrDefaultAsync(a => a.ApplicationUserId == user.Id);
